When several connections fetch one item, free space behind an already written part is treated as taken because of an active range that began in front of that part, although that download halts where the part begins. A new connection then gets only a shared slice, or nothing when the size is unknown. Such space should be offered as free, so bytes nobody is fetching get picked up promptly.

GetFreeSpaces decides whether a gap or the tail is taken by comparing active ranges with the free space alone. For a gap, any range with Start at or before the gap start that is open-ended or reaches the gap's end counts as a collision. For the tail the test is weaker still: Start at or before lastEnd is enough. Neither test asks whether a written part lies between the place where the range began and the free space. A download that runs into the next part should be told to stop there, which I take to be how SetData behaves and which is worth confirming, so such a range never delivers a byte behind that part.

Take parts at 0 with 100 bytes and at 1000 with 500 bytes, a size of 2000, and one active range starting at 100 with count 900. The tail starts at 1500. Today 100 <= 1500 makes the range a collision, so the tail goes through CutRange and comes out as a shared piece, although nobody is heading there. With an unknown size neither tail branch yields anything at all. Under the new rule the range must also start at or after 1000, the offset of the last part. It does not, so the tail is yielded unshared as 1500 with length 500.

Checking only whether the range extends past lastEnd would settle that example but not a split download. Suppose a range starts at 0 with count 1000, and parts sit at 0 with 200 bytes, at 500 with 100 and at 750 with 50. The gap from 600 to 750 is covered on paper, since 0 <= 600 and 1000 >= 750, yet the holder halts at 500. If whoever wrote the part at 500 has gone, that gap is free. Comparing Start with the offset of the part directly in front gives the right answer: 0 is below 500, so 150 bytes from 600 are offered unshared. The gap from 200 to 500 still collides, because the range starts inside the part at 0.

I want one helper for both places, because the rule is the same and the two tests have already drifted apart. The gap passes its end, keeping the existing reach condition; the tail passes null and keeps ignoring the count. With no parts, both the last offset and the last end stay 0, so a range starting at 0 still blocks the tail as it does now. CutRange also receives only the ranges that really feed the space, so its weight comparison no longer includes unrelated holders.

A test should pin both examples, the unknown-size tail, and the cases that must remain taken: a range that started exactly at the part's offset, and one that started at the part's earlier end and has since extended it. Callers see the difference as an unshared range where they got a shared one or none, probably preferred when a range is chosen.

@@ -258,9 +258,9 @@
 			{
 				var start = parts[i].Offset + parts[i].Progress;
 				var length = parts[i + 1].Offset - start;
-				// A range collides only when it starts at or before the gap and is open-ended or
-				// reaches the gap's end.
-				var collisions = this.ranges.Where(x => x.Start <= start && (x.Count == null || ((x.Start + x.Count.Value) >= (start + length)))).ToArray();
+				// A range collides only when it feeds the part in front of the gap and is open-ended
+				// or reaches the gap's end.
+				var collisions = this.GetHolders(parts[i].Offset, start, start + length);
 				if (length > 0 && collisions.Length == 0)
 				{
 					yield return new ItemOutputRange(start, length, false, weight);
@@ -271,12 +271,17 @@
 				}
 			}
 
+			var lastOffset = 0L;
 			var lastEnd = 0L;
 			if (parts.Length > 0)
-				lastEnd = (parts[parts.Length - 1].Offset + parts[parts.Length - 1].Progress);
-			// Any active range starting at or before the tail start blocks the tail, so the tail
-			// can only be shared.
-			var lastCollisions = this.ranges.Where(x => x.Start <= lastEnd).ToArray();
+			{
+				var last = parts[parts.Length - 1];
+				lastOffset = last.Offset;
+				lastEnd = last.Offset + last.Progress;
+			}
+			// Any active range feeding the last part blocks the tail, so the tail can only be
+			// shared. Ranges that began before the last part stop at its offset.
+			var lastCollisions = this.GetHolders(lastOffset, lastEnd, null);
 			if (lastCollisions.Length == 0 && (!size.HasValue || (size.Value - lastEnd) > 0))
 			{
 				// With an unknown size the tail is open-ended.
@@ -286,6 +291,18 @@
 			{
 				yield return this.CutRange(lastEnd, size.Value - lastEnd, lastCollisions, weight);
 			}
+		}
+		/// <summary>
+		/// Active ranges that will fill the free space at start, which follows the part at
+		/// partOffset. A range that began before that part stops at its offset and never gets
+		/// here. With an end given, a range must also be open-ended or reach that end.
+		/// </summary>
+		private ItemOutputRange[] GetHolders(long partOffset, long start, long? end)
+		{
+			return this.ranges
+				.Where(x => x.Start >= partOffset && x.Start <= start)
+				.Where(x => end == null || x.Count == null || (x.Start + x.Count.Value) >= end.Value)
+				.ToArray();
 		}
 		/// <summary>
 		/// Splits a taken gap between the new requester and the busiest holder, giving the
